Callers that page through a member's request documents only get a raw total back. Each of them has to work out the number of pages, and what to do with an empty result or a bad page size. The documents listing should be able to return the page count directly, using the same filters and the same default page size as the document list. That way pagers show a consistent "page X of Y".

Today getDocumentCount takes the same four filters as getRequestDocById (Mem_id, frndId, keywords, docTypeId) and returns the service's total unchanged. Its own comment tells the caller to turn that into pages: "a count of 23 with pageSize 10 gives three pages". The arithmetic is therefore left to every controller that builds a document pager. That is easy to get wrong. Plain integer division gives 23 / 10 = 2 and silently drops the last three documents. A pageSize of 0, which getRequestDocById would happily forward, leads to a division by zero in the caller.

I want a companion method next to getDocumentCount that returns the number of pages. It takes the same filter arguments in the same order and defaults, plus a trailing pageSize that defaults to 10. That matches the default page length of getRequestDocById, so a bare call for a member pairs naturally with getRequestDocById(Mem_id). I considered pushing the computation into the service layer, but every other method here forwards to an existing service member, and I should not invent one. Reusing getDocumentCount keeps a single source for the total, and the page count is pure arithmetic on it. I also considered adding an out parameter or a tuple result to getRequestDocById. That would change a signature other code probably relies on, so a separate method is the compatible choice.

Edge cases decide the shape. A pageSize of zero or less has no meaning as a page length. Silently returning 0 or 1 would hide a caller bug, so the method throws System.ArgumentOutOfRangeException naming pageSize, and it does so before any service call is made. I write the type fully qualified, as the file already does with the ViewModels types, so no new using is needed. A count of zero or less gives zero pages. Treating a negative total as empty avoids reporting a nonsensical negative page number. For the rounding I use count / pageSize plus one when there is a remainder, not (count + pageSize - 1) / pageSize, because the latter can overflow for totals near int.MaxValue.

Concretely, with the present lines a caller gets 23 from getDocumentCount(5) and must work out the pages itself. With the new method, getDocumentPageCount(5) returns 3 for that same total, and it returns 2 when the total is exactly 20. It returns 0 when the total is 0, and it throws when called with pageSize 0. A test should pin down exact multiples, remainders, the zero total and the non-positive pageSize case. It should also check that the filters reach the count call in order.

Two comments become false and need mending. The getDocumentCount comment should point at the new method instead of leaving the arithmetic to the caller. The file header currently says every method only returns whatever the service returns, and that paging and validation are left to the service classes. It should name this one method as the exception, since it now derives a value and checks an argument itself. Nothing else in the file changes.

@@ -3,10 +3,12 @@
  * for requests and documents, service offers, users and roles, marketing targets, product
  * administration, and the shop's catalogue, cart, orders, reviews and questions. Each method
  * builds a new service object with `new`, hands it its arguments, and returns whatever that object
- * returns (void methods return nothing). No class keeps fields, so no state carries from one call
- * to the next and this layer needs no particular call order. Filtering, paging, validation and
- * error handling are left to the service classes. No method here has a try/catch, so any exception
- * from a service reaches the caller unchanged.
+ * returns (void methods return nothing). The one exception is RequestRepository.getDocumentPageCount,
+ * which turns the service's document count into a number of pages and rejects a pageSize below 1.
+ * No class keeps fields, so no state carries from one call to the next and this layer needs no
+ * particular call order. Filtering, paging and validation are otherwise left to the service classes,
+ * as is error handling. No method here has a try/catch, so any exception from a service reaches the
+ * caller unchanged.
  */
 using CydaRel.WCFServices.Shop;
 using CydaRel.WCFServices.Service_Providers;
@@ -107,9 +109,25 @@
             {
                 // Takes the same four filter arguments, with the same defaults, as
                 // getRequestDocById but no paging values. A caller that pages documents can pass
-                // identical filters to both methods; for example, a count of 23 with pageSize 10
-                // gives three pages.
+                // identical filters to both methods; getDocumentPageCount turns this count into a
+                // number of pages.
                 return new request_event_wcf().getDocumentCount(Mem_id, frndId, keywords, docTypeId);
+            }
+
+            /// <summary>
+            /// Counts the pages getRequestDocById would fill for the same filters and pageSize,
+            /// whose default of 10 matches that method. A count of 23 with pageSize 10 gives
+            /// three pages, and a count of zero or less gives none. A pageSize of zero or less
+            /// throws ArgumentOutOfRangeException before the service is called.
+            /// </summary>
+            public int getDocumentPageCount(int Mem_id, int frndId = 0, string keywords = "", int docTypeId = 0, int pageSize = 10)
+            {
+                if (pageSize <= 0)
+                    throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+                int count = getDocumentCount(Mem_id, frndId, keywords, docTypeId);
+                if (count <= 0)
+                    return 0;
+                return count / pageSize + (count % pageSize == 0 ? 0 : 1);
             }
             
             /// <summary>
